The numeric members of AbastecimentoVO keep facts in comments that the code should state itself. The five allowed values of Situacao, 0 to 4, exist only as a list in its documentation, so code that sets or tests a status has nothing to refer to but a bare number. The comments on the numeric members also repeat the type already in the declaration, under a different name, and nothing keeps the two in step. Callers should be able to refer to each status by name, and each numeric type should be stated once. Existing members, values and serialized data must stay as they are.

The class is a plain data carrier, so there is no branching to simplify. What it does have is information stated in the wrong place. For the numeric members, the comment and the declaration both try to say what the member is, and in the case of Situacao the comment says something the code never says at all.

Situacao is the part that matters most. It is a long, and its value documentation says that only 0, 1, 2, 3 or 4 are allowed, followed by the meaning of each: normal, cancelled, not closed, cancelled without a stock write-off, closed manually. That list is the whole definition of the status. A developer who needs to test for one of them has to read the comment, copy the digit and then probably write another comment beside the digit to explain it. Any such copy is a second definition that the compiler cannot connect with the first.

The numbers are also easy to confuse. Codes 1 and 3 are both cancellations and differ only in whether stock is written off; codes 2 and 4 are the not-closed and the manually-closed cases. A slip between 1 and 3 compiles cleanly and reads plausibly, and a reviewer has to go back to the property documentation to catch it. With names, the difference is on the line where the decision is made.

The second repetition is smaller but has the same cause. Preco is declared as decimal and its comment says System.Decimal; Ordem is declared as long and its comment says System.Int64. The type is therefore written twice, in two spellings. Tooling already shows the declared type next to the summary, so the copy adds no information. It can only become wrong, because changing a declaration does not make anyone change the sentence above it.

For the status codes I want five public constants of type long on the class itself, one per documented value: SituacaoNormal, SituacaoCancelado, SituacaoNaoEncerrado, SituacaoCanceladoSemBaixaEstoque and SituacaoEncerradoManualmente. Their type matches the property, so assignment and comparison need no cast. Their summaries carry over the meanings from the present list, and the shared prefix groups them beside the property name in completion.

An enum is the obvious alternative, and I decide against it. Making Situacao an enum would change the type of a public property, so code that assigns a long to it would stop compiling, and the class is marked Serializable, so the type of the stored member would change too. An enum placed alongside an unchanged long property avoids that, but then every use needs a cast, which is more awkward than the digit it replaces. Constants give the names without touching the property.

I also leave out any validation in the setter. The comment says that only those five values are possible, yet the property is an automatic one and accepts anything. If a record arrives with Situacao equal to 7, the object holds 7 today and it holds 7 afterwards. Rejecting it may be sensible, but it would be a new failure at run time, possibly in the middle of a synchronisation, and it does not belong in a change that only removes repetition.

A concrete case shows the effect. Take an instance whose Situacao is 3. Under the present lines the way to recognise it is to compare with the literal 3, having read that 3 means cancelled without a stock write-off. Under the new lines the comparison with SituacaoCanceladoSemBaixaEstoque is true, and the comparison with SituacaoCancelado is false because that constant is 1. Code that still compares with the literal 3 gets the same answer as before, so callers can move over at their own pace or not at all.

The default deserves a look as well. An instance on which nobody sets Situacao has 0, the default of a long, and the documentation assigns 0 to the normal state. SituacaoNormal is 0, so a fresh object compares equal to it. That is already the effective meaning today; the name only makes it visible, and I do not need an initialiser to obtain it.

Serialization is the point I check most carefully, given the Serializable attribute. Constants are static members of the type and are not part of the state of an instance, so they add nothing to what a formatter writes. The properties keep their names, their types and their order, and they remain automatic, so the fields behind them are the same as well. Code that walks the public properties by reflection finds the same set, since a constant is a field and not a property.

One consequence of public constants is worth keeping in mind. The compiler copies their values into the assemblies that use them, so altering a value later would leave callers that are not rebuilt with the old number. Here that is acceptable, because these codes are probably also held in stored records and should not be renumbered in any case. A new status would be a new constant, which disturbs nobody.

Once the names exist, the numbered list on Situacao has to go, otherwise I would only have added a third copy. The value documentation keeps its statement that only these values are possible, and it points to the five constants through see references. Those references are checked when documentation is generated, so a renamed constant would show up there, whereas a digit in prose never would. The number itself is then written in exactly one place, next to its meaning.

For the type names I drop just the parenthesised part and leave the rest of each sentence alone. This covers the quantities, prices and totals, the meter readings, the duration, the version, the instalment count, the toll transaction status, the odometer, the order, the discount, the surcharge and the amount received. Removing those summaries entirely would be shorter, but it could raise missing-documentation warnings if the build enables them. I limit this to the numeric members because that is where a choice such as long against decimal affects range and precision, so a stale name there would mislead most; the text and date members keep their comments.

A test has little to exercise, but it can pin what matters. It should assert that the five constants are 0, 1, 2, 3 and 4 in the order of the present list, that a new instance has Situacao equal to SituacaoNormal, and that an instance set to SituacaoCanceladoSemBaixaEstoque still reads 3 after being serialized and restored by whatever serializer the program uses. Asserting the literal numbers is deliberate: it is the one place where the digits should be repeated, since its purpose is to notice if someone renumbers them.

@@ -9,6 +9,31 @@
     public class AbastecimentoVO
     {
         /// <summary>
+        /// Situação do abastecimento: normal.
+        /// </summary>
+        public const long SituacaoNormal = 0;
+
+        /// <summary>
+        /// Situação do abastecimento: cancelado.
+        /// </summary>
+        public const long SituacaoCancelado = 1;
+
+        /// <summary>
+        /// Situação do abastecimento: não encerrado.
+        /// </summary>
+        public const long SituacaoNaoEncerrado = 2;
+
+        /// <summary>
+        /// Situação do abastecimento: cancelado sem baixa no estoque.
+        /// </summary>
+        public const long SituacaoCanceladoSemBaixaEstoque = 3;
+
+        /// <summary>
+        /// Situação do abastecimento: encerrado manualmente.
+        /// </summary>
+        public const long SituacaoEncerradoManualmente = 4;
+
+        /// <summary>
         /// Cria uma nova instância da classe AbastecimentoVO.
         /// </summary>
         public AbastecimentoVO()
@@ -41,37 +66,37 @@
         public string IdAutomacaoBomba { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade TipoAbastecimento (System.Int64).
+        /// Obtém ou define a propriedade TipoAbastecimento.
         /// </summary>
         public long TipoAbastecimento { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade Quantidade (System.Decimal).
+        /// Obtém ou define a propriedade Quantidade.
         /// </summary>
         public decimal Quantidade { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade Preco (System.Decimal).
+        /// Obtém ou define a propriedade Preco.
         /// </summary>
         public decimal Preco { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade Total (System.Decimal).
+        /// Obtém ou define a propriedade Total.
         /// </summary>
         public decimal Total { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade Encerrante (System.Decimal).
+        /// Obtém ou define a propriedade Encerrante.
         /// </summary>
         public decimal Encerrante { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade EncerranteInicial (System.Decimal).
+        /// Obtém ou define a propriedade EncerranteInicial.
         /// </summary>
         public decimal EncerranteInicial { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade DuracaoAbastecimento (System.Int64).
+        /// Obtém ou define a propriedade DuracaoAbastecimento.
         /// </summary>
         public long DuracaoAbastecimento { get; set; }
 
@@ -81,14 +106,15 @@
         public string RetornoAutomacao { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade Situacao (System.Int64).
-        /// </summary>
-        /// <value>Os valores só podem ser: 0,1,2,3 ou 4. onde:
-        ///     0 - Normal
-        ///     1 - Cancelado
-        ///     2 - Não Encerrado
-        ///     3 - Cancelado sem baixa no estoque.
-        ///     4 - Encerrado manualmente.
+        /// Obtém ou define a propriedade Situacao.
+        /// </summary>
+        /// <value>
+        /// Os valores só podem ser:
+        /// <see cref="SituacaoNormal"/>,
+        /// <see cref="SituacaoCancelado"/>,
+        /// <see cref="SituacaoNaoEncerrado"/>,
+        /// <see cref="SituacaoCanceladoSemBaixaEstoque"/>
+        /// ou <see cref="SituacaoEncerradoManualmente"/>.
         /// </value>
         public long Situacao { get; set; }
 
@@ -118,7 +144,7 @@
         public string Checksum { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade VersaoRegistro (System.Int64).
+        /// Obtém ou define a propriedade VersaoRegistro.
         /// </summary>
         public long VersaoRegistro { get; set; }
 
@@ -153,12 +179,12 @@
         public string Nsu { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade QuantidadeParcela (System.Int64).
+        /// Obtém ou define a propriedade QuantidadeParcela.
         /// </summary>
         public long QuantidadeParcela { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade SituacaoTransacaoSemParar (System.Int64).
+        /// Obtém ou define a propriedade SituacaoTransacaoSemParar.
         /// </summary>
         public long SituacaoTransacaoSemParar { get; set; }
 
@@ -173,7 +199,7 @@
         public string Placa { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade Odometro (System.Decimal).
+        /// Obtém ou define a propriedade Odometro.
         /// </summary>
         public decimal Odometro { get; set; }
 
@@ -183,7 +209,7 @@
         public string CnpjCpf { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade Ordem (System.Int64).
+        /// Obtém ou define a propriedade Ordem.
         /// </summary>
         public long Ordem { get; set; }
 
@@ -203,17 +229,17 @@
         public string EmailCliente { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade Desconto (System.Decimal).
+        /// Obtém ou define a propriedade Desconto.
         /// </summary>
         public decimal Desconto { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade Acrescimo (System.Decimal).
+        /// Obtém ou define a propriedade Acrescimo.
         /// </summary>
         public decimal Acrescimo { get; set; }
 
         /// <summary>
-        /// Obtém ou define a propriedade PrecoOriginal (System.Decimal).
+        /// Obtém ou define a propriedade PrecoOriginal.
         /// </summary>
         public decimal PrecoOriginal { get; set; }
 
@@ -228,7 +254,7 @@
         public string GuidAbastecimentoOrigem { get; set; }
 
         /// <summary>
-        /// Obtém ou define o valor recebido do abastecimento (System.Decimal).
+        /// Obtém ou define o valor recebido do abastecimento.
         /// </summary>
         public decimal ValorRecebido { get; set; }
 
